The HACKS app sells the hack-type upgrades without checking whether the hack type itself is owned. A player can spend $250 on HEAD START or $750 on WALLET X-RAY while vending machines or people are still locked, and the upgrade does nothing until REWIRE or SKIM is bought. The shop should refuse those purchases, without touching the money, until the matching hack type is owned. The app's list should also say up front what is still needed. Existing saves must keep loading exactly as they do now.

The shop holds one flat table of twenty items, each with an id, a display name, a price and a line of description. Buy looks only at three things: whether the id exists, whether it is already owned and whether the player's inventory can cover the price in hundredths. Nothing in the table records that some items only make sense after others. The vend1 to vend4 rows tune the wiring screen and the payouts of vending machines. The ppl1 to ppl4 rows tune the handshake and the wallets of people. Loot and People gate both of those on VendingUnlocked and PeopleUnlocked, which are Has("vend") and Has("ppl"). So a player who opens the app early can spend washed money on upgrades for a screen they cannot reach yet.

That money is hard to come by. The class summary says everything here is paid from clean money, which has to go through the cleaners first. Buying SLOW ARROWS for $450 before SKIM is not a choice anyone makes on purpose. It happens because the list shows every row with the same weight and gives no hint of order.

I want each item to carry its prerequisite in the table itself, next to its price. That keeps the whole shop readable in one place. The other obvious option is to special-case the id prefixes in Buy, checking StartsWith("vend") or StartsWith("ppl"). But "vend" is itself the hack type, so the check would need an exception for it. It would also silently pick up any future item whose id happens to start the same way. An explicit column is clearer, and it leaves room to chain other items later. So the tuple gains a Needs field between Price and What. It holds the id that has to be owned first, or null when nothing is required. Only the eight hack-type upgrades get a value. I am not inventing tiers for the scan, cam or cap rows, because nothing in their descriptions suggests one depends on another.

A private helper, Missing, answers the question for a given id. It returns null for an unknown id, for an item with no prerequisite, and for an item whose prerequisite Has already reports as owned. Otherwise it returns the prerequisite's display name, falling back to the raw id if the name cannot be found. Because it goes through Has, the UnlockAll setting satisfies every prerequisite automatically, which is what that setting should mean. DollarUpgrades only affects PriceOf, so it is unaffected.

In Buy, the new check sits after the "already have" check and before the wallet is touched. The order of refusals becomes: unknown id, already owned, prerequisite missing, then not enough money. Putting the prerequisite check ahead of the money check matters. A player who is short of cash and missing REWIRE should hear about REWIRE, since that is the real blocker. Because the check returns before ChangeMoneyWithoutReceipt, no payment is ever attempted for a locked item. The message keeps the existing "NO|" prefix, which the phone app already shows as a refusal.

The app builds its list from Info, one id|name|price|owned|what row per item. I do not want to add a sixth field to that row. The app splits these rows, and an extra column could easily shift or break how it reads the description. Instead, the description field itself carries the hint. For an item that is not owned and whose prerequisite is missing, What is prefixed with "Needs REWIRE first." or "Needs SKIM first.". Owned items are shown as before. Nothing else in the row changes.

Take a player with $1000 clean money who owns nothing. Today, Info gives the row "vend1|HEAD START|250|0|The first two tiles come pre-solved". Buy("vend1") takes $250 and returns "OK|HEAD START bought for $250. The first two tiles come pre-solved." With the prerequisite in place, the row reads "vend1|HEAD START|250|0|Needs REWIRE first. The first two tiles come pre-solved". Buy("vend1") returns "NO|HEAD START needs REWIRE first." and the balance stays at $1000. Once Buy("vend") succeeds, the vend1 row goes back to its plain description and the purchase goes through as it does today.

Saves need care. Export writes owned ids in table order, and Import replaces the owned set from that comma-separated string. A save written before this change may contain vend1 without vend. I keep Import exactly as it is and load every id regardless of prerequisites. Dropping them would take away something the player paid for, and it would change what an existing save means. An owned upgrade without its hack type stays as harmless as it is today, because the screens still check VendingUnlocked and PeopleUnlocked first. I note this decision in Import's comment so nobody later "fixes" it by filtering. The stored format is untouched, because Needs lives only in the static table.

The callers keep their current behaviour. Has, PeopleUnlocked, VendingUnlocked and PriceOf have the same signatures and results. The locked labels in Scan still read prices through PriceOf. Practice.Queue still fires when "vend" or "ppl" is bought, since those two rows have no prerequisite and go through the same path as before.

The class summary and the table's doc comment both describe what the table holds. I extend them to say that hack-type upgrades are sold only after their hack type, and what the Needs column means. Every row changes shape, so the table gets reflowed with a padded column to match its current alignment.

A test should pin down the refusal order and the untouched balance. With neither hack type owned, buying vend1 or ppl3 must return the "needs ... first" refusal, and the inventory's Money must stay the same. After buying the hack type, the same call must succeed. With UnlockAll on, Has already reports everything as owned, so Buy refuses with "already have". An Import of "vend1" alone must leave Has("vend1") true and Has("vend") false. Info must keep five fields per row, with the prefix only on unowned rows whose prerequisite is missing.

@@ -7,35 +7,37 @@
 
 /// <summary>
 /// The HACKS app's stock: the two hack types past PLANT A VIRUS and the upgrades the screens test
-/// for. Paid from the player's clean money, so everything here has to be washed first.
+/// for. Paid from the player's clean money, so everything here has to be washed first. An
+/// upgrade for a hack type is only sold once that hack type is owned.
 /// </summary>
 internal static class Shop
 {
     /// <summary>
     /// Prices in dollars, set against a new key at $150, wallets at $20–650 and machines at $15–500.
+    /// Needs is the id that has to be owned before the item is sold, or null.
     /// </summary>
-    private static readonly (string Id, string Name, int Price, string What)[] Items =
+    private static readonly (string Id, string Name, int Price, string Needs, string What)[] Items =
     {
-        ("vend",  "REWIRE",              300, "Unlocks vending machines"),
-        ("ppl",   "SKIM",                600, "Unlocks people"),
-        ("scan1", "LONG-RANGE ANTENNA",  250, "Scan and hack range x1.5"),
-        ("scan2", "CONE OVERLAY",        400, "See detection cones during curfew"),
-        ("scan3", "GHOST SIGNAL",        900, "The first failed hack of a day is masked"),
-        ("cam1",  "THROTTLED ANTIVIRUS", 300, "Antivirus sweepers move slower"),
-        ("cam2",  "SIGNAL SHIELD",       500, "A shield absorbs one purge"),
-        ("cam3",  "DEEP WIPE",           650, "A breach wipes 40% of awareness"),
-        ("cam4",  "PATIENT ZERO",        450, "Start with a patch already infected"),
-        ("cam5",  "SHORT CIRCUIT",      1200, "A breach takes a second device down"),
-        ("vend1", "HEAD START",          250, "The first two tiles come pre-solved"),
-        ("vend2", "TUNED TIMING CHIP",   350, "+8 s on the wiring trace"),
-        ("vend3", "LOADED COIN",         600, "Machine payouts skew high"),
-        ("vend4", "PATH HINT",           300, "Shows the tiles on the power path"),
-        ("ppl1",  "EXTRA SECOND",        300, "+1 s on the handshake"),
-        ("ppl2",  "SOFT KEYS",           500, "One wrong key is forgiven"),
-        ("ppl3",  "WALLET X-RAY",        750, "See what they carry, +30% take"),
-        ("ppl4",  "SLOW ARROWS",         450, "Arrows move 25% slower"),
-        ("cap1",  "CLEAN KEYS",          800, "A new key costs half, sweeps seize 10%"),
-        ("cap2",  "BETTER CLEANERS",    1000, "The cleaners keep 8%"),
+        ("vend",  "REWIRE",              300, null,   "Unlocks vending machines"),
+        ("ppl",   "SKIM",                600, null,   "Unlocks people"),
+        ("scan1", "LONG-RANGE ANTENNA",  250, null,   "Scan and hack range x1.5"),
+        ("scan2", "CONE OVERLAY",        400, null,   "See detection cones during curfew"),
+        ("scan3", "GHOST SIGNAL",        900, null,   "The first failed hack of a day is masked"),
+        ("cam1",  "THROTTLED ANTIVIRUS", 300, null,   "Antivirus sweepers move slower"),
+        ("cam2",  "SIGNAL SHIELD",       500, null,   "A shield absorbs one purge"),
+        ("cam3",  "DEEP WIPE",           650, null,   "A breach wipes 40% of awareness"),
+        ("cam4",  "PATIENT ZERO",        450, null,   "Start with a patch already infected"),
+        ("cam5",  "SHORT CIRCUIT",      1200, null,   "A breach takes a second device down"),
+        ("vend1", "HEAD START",          250, "vend", "The first two tiles come pre-solved"),
+        ("vend2", "TUNED TIMING CHIP",   350, "vend", "+8 s on the wiring trace"),
+        ("vend3", "LOADED COIN",         600, "vend", "Machine payouts skew high"),
+        ("vend4", "PATH HINT",           300, "vend", "Shows the tiles on the power path"),
+        ("ppl1",  "EXTRA SECOND",        300, "ppl",  "+1 s on the handshake"),
+        ("ppl2",  "SOFT KEYS",           500, "ppl",  "One wrong key is forgiven"),
+        ("ppl3",  "WALLET X-RAY",        750, "ppl",  "See what they carry, +30% take"),
+        ("ppl4",  "SLOW ARROWS",         450, "ppl",  "Arrows move 25% slower"),
+        ("cap1",  "CLEAN KEYS",          800, null,   "A new key costs half, sweeps seize 10%"),
+        ("cap2",  "BETTER CLEANERS",    1000, null,   "The cleaners keep 8%"),
     };
 
     private static readonly HashSet<string> _owned = new();
@@ -47,6 +49,20 @@
     public static bool VendingUnlocked => Has("vend");
 
     /// <summary>
+    /// The name of the item that has to be owned before this one, or null when nothing is in
+    /// the way. Unknown ids and items without a prerequisite need nothing.
+    /// </summary>
+    private static string Missing(string id)
+    {
+        int i = IndexOf(id);
+        if (i < 0) return null;
+        var needs = Items[i].Needs;
+        if (needs == null || Has(needs)) return null;
+        int j = IndexOf(needs);
+        return j < 0 ? needs : Items[j].Name;
+    }
+
+    /// <summary>
     /// An id not in the table prices at 0.
     /// </summary>
     public static int PriceOf(string id)
@@ -56,9 +72,18 @@
         return i < 0 ? 0 : Items[i].Price;
     }
 
-    /// <summary>One row per item for the app: id|name|price|owned (1 or 0)|what it does.</summary>
+    /// <summary>
+    /// One row per item for the app: id|name|price|owned (1 or 0)|what it does. An item that isn't
+    /// owned and whose prerequisite isn't owned either says what it needs in front of what it does.
+    /// </summary>
     public static string[] Info() =>
-        Items.Select(x => $"{x.Id}|{x.Name}|{PriceOf(x.Id)}|{(Has(x.Id) ? 1 : 0)}|{x.What}").ToArray();
+        Items.Select(x => $"{x.Id}|{x.Name}|{PriceOf(x.Id)}|{(Has(x.Id) ? 1 : 0)}|{Describe(x.Id, x.What)}").ToArray();
+
+    private static string Describe(string id, string what)
+    {
+        var missing = Has(id) ? null : Missing(id);
+        return missing == null ? what : $"Needs {missing} first. {what}";
+    }
 
     public static string Buy(string id)
     {
@@ -66,6 +91,9 @@
         if (i < 0) return $"NO|There's no '{id}' in the shop.";
         var name = Items[i].Name;
         if (Has(id)) return $"NO|You already have {name}.";
+        // Checked before the wallet so a locked item never costs anything.
+        var missing = Missing(id);
+        if (missing != null) return $"NO|{name} needs {missing} first.";
         int price = PriceOf(id);
         // Inventory money is kept in hundredths, the way AccessKey.Buy pays.
         int cost = price * 100;
@@ -94,6 +122,7 @@
 
     /// <summary>
     /// Replaces what is owned, so a save without upgrades (and a new game) starts with none.
+    /// Ids are kept even when their prerequisite isn't in the save, so older saves load as they were.
     /// </summary>
     public static void Import(Saves.Rec r)
     {
